Inserting and retracting the simulated specimen holder follow the same sequence, but the class spells it out twice. The state change with its notification, the 200 ms delay and the polling wait all exist in two copies that differ only in the state names. A timing or notification fix made for one direction can easily be missed in the other, and only the insert copy explains its threading. Each of these steps should be written once and shared by both directions. Callers must notice nothing: same states, events, order, timing and public members.

BeginInsert and BeginRetract end in the same block. Each assigns a transitional state, raises StateChanged, starts a task that delays for _updateInterval, and attaches a continuation that assigns a final state and raises StateChanged again. The only differences are the two enum values: Inserting and HolderInserted in one, Retracting and HolderRetracted in the other. WaitForInsert and WaitForRetract repeat themselves in the same way, with a loop that sleeps 100 ms for as long as State equals one particular value.

The cost is in upkeep, since both directions behave consistently today. The pair of lines that assigns State and then raises StateChanged appears four times, and nothing ties the halves together, so a future transition could assign the state and forget the event. The copies have already drifted in one small respect: the comment saying that the final state is always set, and on a thread-pool thread, sits only in BeginInsert, although it applies equally to BeginRetract.

I see three separate ideas here, and each deserves a single home. The first is entering a state, meaning the assignment together with its notification. The second is a timed transition, which enters one state at once and another after the interval. The third is waiting while a given state lasts. I make each a private method, named EnterState, BeginTransition and WaitWhile, and the public methods just say which states they mean.

Raising the event from the setter of State would be the obvious alternative to EnterState. I prefer not to do that. A plain auto-property with a private setter is easy to read, and an assignment that silently runs subscriber code is a surprise for whoever touches the class next. A named method makes the notification visible at the call, and placing it directly beneath State shows where the two belong together.

I also consider pulling the checks that run ahead of the transition into the shared method. That would need two more arguments, the opposing state and the verb for messages such as "Cannot retract holder during", and the calls would become harder to read than the code they replace. Those checks are where the two directions really express different rules, so they stay in their own methods and BeginTransition is reached only after they have let the call through.

Take a holder in HolderRetracted on which BeginInsert reaches its transition. Under the present lines State becomes Inserting, StateChanged fires with Inserting on the calling thread, and after 200 ms the continuation sets HolderInserted and fires StateChanged with that value. Under the new lines BeginTransition receives Inserting and HolderInserted, calls EnterState with the first straight away, and calls it with the second from the continuation after the same delay. That gives two events, with the same values and in the same order.

The waits are just as direct. With State at Retracting, WaitForRetract currently sleeps in steps of 100 ms until the continuation moves the state on, and WaitWhile given Retracting does exactly that. With State at HolderInserted, the present loop condition is false on its first test and the method returns without sleeping. The shared loop tests the same condition before its first sleep, so that call still returns at once.

One detail needs care in EnterState. The present code builds the event argument by reading State again after the assignment, not from the literal it has just assigned. Once the final state is set, another thread could in principle begin the opposite operation before the argument is built, and the event would then carry the newer state. Passing the parameter instead would change that outcome, however rarely it occurs. This work is meant to alter no behaviour, so I keep reading State and leave the question for a separate decision.

Exceptions from subscribers also need to travel as they do now. The first notification runs synchronously before the task is started, so a handler that throws there reaches the caller and no delay is scheduled. BeginTransition keeps that order, with EnterState ahead of Task.Run. The continuation is still attached without options, so it runs however the delay task ends, and the existing comment about this moves with the code it describes. It now covers both directions.

The public surface stays as it is: the four methods keep their names and signatures, and State keeps its public getter and private setter. OfflineStage creates this class with no arguments, and nothing here touches construction. The new methods are private, so they add nothing that other code could come to depend on. The remarks in WaitForInsert about returning at once and about the length of the wait remain accurate, because the 200 ms interval and the 100 ms sleep are unchanged.

I leave the 100 as a literal inside WaitWhile. After the change it occurs in a single sleep call in a very short method, so a named field would add a declaration without removing any repetition. _updateInterval stays a field, and its comment about serving both insertion and retraction becomes easier to verify, since only one method reads it. I also avoid reworking the waits around a stored task or a signal: that would change when they wake up, which goes beyond removing duplication.

A test should pin down the sequence for each direction. It would subscribe to StateChanged, begin an insertion from HolderRetracted, wait, and expect State to be HolderInserted with Inserting and then HolderInserted as the event values; the mirror case expects Retracting and then HolderRetracted. Since State is assigned before the final event is raised, a wait can return slightly before that last handler has run, so the test should allow for that instead of counting events immediately. Calling each wait in a state it does not wait for, and checking that it returns promptly, would catch swapped arguments, which are the likeliest slip in a change like this.

@@ -39,29 +39,16 @@
                     return;
             }
 
-            State = AutomatedSpecimenHolderLoadingState.Inserting;
-            StateChanged?.Invoke(this, new EventArgs<AutomatedSpecimenHolderLoadingState>(State));
-
-            // ContinueWith runs whatever the outcome of the delay task, so the final state is
-            // always set. It is set on a thread-pool thread, not on the caller's thread.
-            Task.Run(async () =>
-            {
-                await Task.Delay(_updateInterval);
-            }).ContinueWith(_ =>
-            {
-                State = AutomatedSpecimenHolderLoadingState.HolderInserted;
-                StateChanged?.Invoke(this, new EventArgs<AutomatedSpecimenHolderLoadingState>(State));
-            });
+            BeginTransition(
+                AutomatedSpecimenHolderLoadingState.Inserting,
+                AutomatedSpecimenHolderLoadingState.HolderInserted);
         }
 
         public void WaitForInsert()
         {
             // Returns at once unless the state is Inserting, so call it after BeginInsert. The
             // wait lasts about 200 ms, plus up to 100 ms of polling slack.
-            while (State == AutomatedSpecimenHolderLoadingState.Inserting)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
+            WaitWhile(AutomatedSpecimenHolderLoadingState.Inserting);
         }
 
         public void BeginRetract()
@@ -78,28 +65,26 @@
                     throw new InvalidOperationException($"Cannot retract holder during {State}");
             }
 
-            State = AutomatedSpecimenHolderLoadingState.Retracting;
-            StateChanged?.Invoke(this, new EventArgs<AutomatedSpecimenHolderLoadingState>(State));
-
-            Task.Run(async () =>
-            {
-                await Task.Delay(_updateInterval);
-            }).ContinueWith(_ =>
-            {
-                State = AutomatedSpecimenHolderLoadingState.HolderRetracted;
-                StateChanged?.Invoke(this, new EventArgs<AutomatedSpecimenHolderLoadingState>(State));
-            });
+            BeginTransition(
+                AutomatedSpecimenHolderLoadingState.Retracting,
+                AutomatedSpecimenHolderLoadingState.HolderRetracted);
         }
 
         public void WaitForRetract()
         {
-            while (State == AutomatedSpecimenHolderLoadingState.Retracting)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
+            WaitWhile(AutomatedSpecimenHolderLoadingState.Retracting);
         }
 
         public AutomatedSpecimenHolderLoadingState State { get; private set; }
+
+        /// <summary>
+        /// Sets the state and raises StateChanged on the calling thread.
+        /// </summary>
+        private void EnterState(AutomatedSpecimenHolderLoadingState state)
+        {
+            State = state;
+            StateChanged?.Invoke(this, new EventArgs<AutomatedSpecimenHolderLoadingState>(State));
+        }
 
         public IUserDoorHatch ClamshellDoor { get; }
 
@@ -111,5 +96,33 @@
         /// Both insertion and retraction use this same 200 ms duration.
         /// </summary>
         private static readonly TimeSpan _updateInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Enters the transitional state at once and the final state after the update interval.
+        /// </summary>
+        private void BeginTransition(
+            AutomatedSpecimenHolderLoadingState transitionalState,
+            AutomatedSpecimenHolderLoadingState finalState)
+        {
+            EnterState(transitionalState);
+
+            // ContinueWith runs whatever the outcome of the delay task, so the final state is
+            // always set. It is set on a thread-pool thread, not on the caller's thread.
+            Task.Run(async () =>
+            {
+                await Task.Delay(_updateInterval);
+            }).ContinueWith(_ => EnterState(finalState));
+        }
+
+        /// <summary>
+        /// Blocks the calling thread, polling every 100 ms, for as long as the given state lasts.
+        /// </summary>
+        private void WaitWhile(AutomatedSpecimenHolderLoadingState state)
+        {
+            while (State == state)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+        }
     }
 }
